Writing a setting whose value cannot be used, such as "abc" for a numeric tag, still saves that text to the PDS file while the held setting keeps its old number, so memory and disk disagree and the good stored value is lost. The two Bluetooth times also wrap to a wrong number when the seconds are too large for milliseconds.

Such a write, an invalid language name included, should leave both the file and the held setting alone and be logged. When the file is read, an unusable value should count as missing, so that the file is repaired.

The header comment promises that memory and disk agree after each write that succeeds, but the string overload of write carries a comment admitting the opposite: "abc" for a numeric tag is written, yet the old number is kept. The cause is the order in writeNode. It applies the change to the element, saves the document, and only then hands the element to readValue. By the time readValue finds that it can do nothing with the text, the previous good value on disk is already gone.

Take XMLTAG_HS_RECONNECT_TIME with 5 in the file, so m_lHSReconnectDurn holds 5000. Writing "abc" today puts "abc" in the file, the int.TryParse in that branch fails, and 5000 stays in memory. Nothing is logged, because nothing throws. In the new flow the text is judged before Save, a message is logged, the file still says 5 and memory still says 5000.

The same branch has a second way to disagree. It computes nValue * 1000 in int, and the comment there says that values above 2147483 wrap around. Writing "3000000" saves three million seconds but holds -1294967296 milliseconds. That text parses perfectly well, so a check that only asks whether it is a number would let it through. For the two times held in milliseconds I also need to ask whether the product fits. The limits are int.MaxValue / 1000 and int.MinValue / 1000, so 2147483 is still accepted and becomes 2147483000, while 2147484 is refused. Small negative numbers pass as they do now; whether they make sense is a different question, and I leave it alone.

Reading has a matching gap. The loop in read calls readValue for every element and then records the tag, whether or not the value was of any use. An element holding "abc" therefore counts as found. The header says the file is rewritten from the settings held when an expected value was not found, so a broken value escapes the very repair that a missing one gets. If only usable elements are recorded, the broken one falls under the existing rule without a second repair path.

I considered having readValue report whether it took the value. Its numeric branches combine the tag comparison and the TryParse in one condition, so a failed parse falls through in the same way as a tag it does not know. Telling those two cases apart would mean reshaping every such branch. It would also run the conversion before the decision, which is awkward for the wrapping times. A separate question asked beforehand, in checkIfValueIsUsable, leaves readValue's assignments as they are and serves both read and writeNode. The price is that the numeric tags are named in two places, so anyone adding a numeric setting has to add it to the check as well.

Another option is to save first and restore the old text on failure, but that writes the file twice and leaves a bad file if the second save fails. Returning before Save is simpler. The change was only made to a document loaded inside writeNode, so dropping that document is enough, even when the element was missing and has just been appended to it.

The check has to be narrow. It refuses unparseable numbers, times that would wrap, and language names that checkIfLanguageIsValid rejects; readValue probably ignores such names already, since the same helper exists for that purpose. Everything else is usable, including unknown tags. That matters because CAppManager passes a key held in a variable together with a headset, and a tag the check does not know must still be saved. Flags, plain text and lists are likewise not judged.

Callers see no new exception or return value, but a refused write no longer reaches the disk. CAppManager writes XMLTAG_BT_HOST from a string; that string is probably the number of the stack, and this should be confirmed, because a name there would now be refused. A file with a broken value would also be rewritten when read, provided its tag is among the expected ones. The rewrite comes from the settings held, so elements the settings do not know may be lost, as probably already happens for an incomplete file.

Several comments go stale with this: the header, the note on recorded tags, the "abc" remark, the writeNode summary and the remark about wrapping. They should describe the refusal, otherwise the next reader will trust a behaviour that is gone.

A test should write a good reconnect time, then "abc", and expect both the file and the held value to stay as they were. It should do the same with 2147484 and accept 2147483, which pins the boundary. A third case should put an unparseable number into the file by hand, call read, and expect a valid number on disk and the neighbouring settings intact. Writing a valid language and an unknown tag should still save, so that the check cannot quietly grow too strict.

@@ -1,10 +1,11 @@
 /*
  * Loads the PDS settings file into the in-memory settings object and writes single settings back
- * to it. The constructor sets the file path and then calls read. read passes each element under
- * the root to readValue and records its tag name; if not every expected value was found, the
+ * to it. The constructor sets the file path and then calls read. read passes each element with a
+ * usable value to readValue and records its tag name; if not every expected value was found, the
  * folder is created and the file is rewritten from the settings held. Every write overload goes
- * through writeNode, which loads the file, finds or appends the element, changes it, saves it and
- * feeds that element back through readValue. Memory and disk therefore agree after each write that
+ * through writeNode, which loads the file, finds or appends the element and changes it. An
+ * unusable value is refused there; otherwise the file is saved and the element is fed back
+ * through readValue. Memory and disk therefore agree after each write that
  * succeeds.
  */
 using System;
@@ -40,8 +41,8 @@
     /// </summary>
     public void read()
     {
-        // Each element's tag is recorded, upper-cased, whether or not readValue recognised or
-        // parsed its value.
+        // The tag of each element with a usable value is recorded, upper-cased, whether or not
+        // readValue recognises it. An unusable value thus counts as missing.
         List<string> hlstValuesRead = new List<string>();
         try
         {
@@ -54,8 +55,8 @@
                 foreach (XmlNode hNode in hDocument.DocumentElement.ChildNodes)
                 {
                     // Comments, whitespace and other non-element nodes are neither read nor
-                    // counted.
-                    if (hNode is XmlElement)
+                    // counted, and neither are elements whose value cannot be used.
+                    if ((hNode is XmlElement) && checkIfValueIsUsable(hNode))
                     {
                         readValue(hNode);
                         hlstValuesRead.Add(hNode.Name.ToUpper());
@@ -79,9 +80,8 @@
 
     public void write(string f_hStrXMLTag, string f_hStrValue)
     {
-        // Because writeNode runs readValue afterwards, a value readValue cannot parse is still
-        // saved but leaves the held setting unchanged. For example, "abc" for a numeric tag is
-        // written, yet the old number is kept.
+        // writeNode refuses a value the settings cannot take. For example, "abc" for a numeric
+        // tag is logged, and both the file and the held setting keep the old number.
         writeNode(f_hStrXMLTag, hNode => hNode.InnerText = f_hStrValue);
     }
 
@@ -134,7 +134,7 @@
 
     /// <summary>
     /// Changes one element under the root of the PDS file (adding it when missing), saves the
-    /// file and takes the new value into the settings held.
+    /// file and takes the new value into the settings held. An unusable value is only logged.
     /// </summary>
     private void writeNode(string f_hStrXMLTag, Action<XmlNode> f_hChange)
     {
@@ -153,6 +153,12 @@
                 hNode = hDocument.DocumentElement.AppendChild(hDocument.CreateElement(f_hStrXMLTag));
             }
             f_hChange(hNode);
+            if (false == checkIfValueIsUsable(hNode))
+            {
+                // Only the loaded document was changed, so the file keeps the value it had.
+                logMessage("CDataManager::write", f_hStrXMLTag + " Value cannot be used and is not saved");
+                return;
+            }
             hDocument.Save(m_hStrFilePath);
             readValue(hNode);
         }
@@ -160,6 +166,36 @@
         {
             logMessage("CDataManager::write", f_hStrXMLTag + " Exception: " + hExcep.Message);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the settings can take the value of this element just as the file gives it.
+    /// </summary>
+    private static bool checkIfValueIsUsable(XmlNode f_hNode)
+    {
+        string hStrText = f_hNode.InnerText.Trim();
+        string hStrTag = f_hNode.Name;
+        int nValue;
+
+        if (hStrTag == CAppPDSDataStrings.XMLTAG_LANGUAGE_USED)
+        {
+            return CCommonUtilities.checkIfLanguageIsValid(hStrText);
+        }
+        if ((hStrTag == CAppPDSDataStrings.XMLTAG_HS_RECONNECT_TIME) || (hStrTag == CAppPDSDataStrings.XMLTAG_BT_STACK_INIT_TIME))
+        {
+            // These seconds are held as milliseconds, and the product must fit in an int.
+            return int.TryParse(hStrText, out nValue) && (nValue <= int.MaxValue / 1000) && (nValue >= int.MinValue / 1000);
+        }
+        if ((hStrTag == CAppPDSDataStrings.XMLTAG_BT_HOST)
+            || (hStrTag == CAppPDSDataStrings.XMLTAG_UPDATE_DURATION)
+            || (hStrTag == CAppPDSDataStrings.XMLTAG_UPDATE_DOWNLOAD_TIMEOUT)
+            || (hStrTag == CAppPDSDataStrings.XMLTAG_MSOCSTATUSREFRESH_TIMER_CONFIG)
+            || (hStrTag == CAppPDSDataStrings.XMLTAG_PAIRED_HEADSET_COUNT))
+        {
+            return int.TryParse(hStrText, out nValue);
+        }
+        // Flags, texts, lists, headsets and unknown tags are not judged here.
+        return true;
     }
 
     /// <summary>
@@ -203,9 +239,8 @@
         // The file holds the two Bluetooth times in seconds; the headset manager takes milliseconds.
         else if (hStrTag == CAppPDSDataStrings.XMLTAG_HS_RECONNECT_TIME && int.TryParse(hStrText, out nValue))
         {
-            // For example, 5 in the file becomes 5000. The multiplication is done in int, so
-            // values above 2147483 wrap around. Text that does not parse leaves the setting
-            // unchanged.
+            // For example, 5 in the file becomes 5000. The multiplication is done in int;
+            // checkIfValueIsUsable has already turned away values that would wrap around.
             hPDSData.m_lHSReconnectDurn = nValue * 1000;
         }
         else if (hStrTag == CAppPDSDataStrings.XMLTAG_BT_STACK_INIT_TIME && int.TryParse(hStrText, out nValue))
